In the kill-count room, an enemy can appear right on top of the player, because any walkable spot on the grid is accepted as a spawn point. That means hits nobody could avoid. Enemies should normally appear some distance away, three units unless a designer sets another value in the Inspector, with zero meaning no restriction. Rooms too small to allow that distance must still get their enemies.

GetSpawnLocation picks a random grid node and rolls again only while that node is not Walkable. Nothing in that condition looks at where the player stands, so the node under the player's feet is as good a candidate as one in the far corner. With the player at (10, 10, 0) and a walkable node at (11, 10, 0), the present loop ends at once and the method returns a point one unit away. An enemy appearing there gives the player no time to react, and that is a poor way to lose health in a room about clearing enemies.

The reroll loop is already the place where unsuitable nodes are turned down, so I extend its condition rather than filter positions after the method returns. A walkable node closer than minSpawnDistance is rolled again as well. I considered building a list of all nodes far enough away and choosing from it, but that walks the whole grid for every enemy, while random rolls normally succeed after a few tries. With the default of 3, the node at (11, 10, 0) is now rejected because 1 is less than 3, and a following roll of (14, 13, 0) is accepted at distance 5. A node at exactly 3 units is accepted too, since the comparison is strict.

The danger in a stricter condition is a loop that never ends: in a cramped room every walkable node may lie within the radius. I therefore allow 20 distance rerolls per spawn point, and only walkable nodes use them up, so walls do not eat the allowance. Once they are gone, the condition falls back to the Walkable test alone and the next walkable node is taken, even if it is close. The distance is thus a strong preference and not a guarantee. If half the walkable nodes are too close, all 21 picks failing has a chance below one in two million.

A distance of zero switches the rule off, because no distance is less than zero. The field is serialized with a default of 3, so existing scenes should pick that value up without being touched. The player position comes from GameManager.instance.playerAttack, which is probably a component on the player object; that still has to be checked. If it is missing or destroyed, for instance after a death, I treat no spot as too close, so spawning carries on as it does today. I measure in all three axes, so it is worth confirming that the grid and the player share roughly the same depth.

A test should pin down four cases: a near node is rerolled when a far one exists, a node at exactly the minimum is kept, a room entirely inside the radius still yields a walkable position, and zero accepts the first walkable node. Other scripts, such as TwitchSpawnsStuff, raise numberOfEnemies and enemyCount and call UpdateNumbers; none of those members changes.

@@ -39,6 +39,17 @@
 
     private Stairs stairs;
 
+    /// <summary>
+    /// Enemies spawn at least this many world units from the player where the room allows it.
+    /// 0 lets them spawn on any walkable node.
+    /// </summary>
+    [SerializeField]
+    private float minSpawnDistance = 3f;
+
+    // How often a walkable node may be turned down for being too close before any walkable node is
+    // accepted.
+    private const int maxDistanceRerolls = 20;
+
     void Start()
     {
         numberOfEnemies = SetNumberOfEnemies();
@@ -142,14 +153,28 @@
         int randomY = Random.Range(0, AstarPath.active.data.gridGraph.depth - 1);
         GridNode currentGridNode = currentGridGraph.nodes[randomY * currentGridGraph.width + randomX];
 
-        while (!currentGridNode.Walkable)
-        {
+        // Unwalkable nodes are always rolled again. Walkable nodes near the player are rolled again
+        // only while rerolls are left, so a room smaller than minSpawnDistance cannot hang the loop.
+        int rerollsLeft = maxDistanceRerolls;
+        while (!currentGridNode.Walkable || (rerollsLeft > 0 && IsTooCloseToPlayer((Vector3)currentGridNode.position)))
+        {
+            if (currentGridNode.Walkable) { rerollsLeft--; }
+
             randomX = Random.Range(0, AstarPath.active.data.gridGraph.width - 1);
             randomY = Random.Range(0, AstarPath.active.data.gridGraph.depth - 1);
             currentGridNode = currentGridGraph.nodes[randomY * currentGridGraph.width + randomX];
         }
 
         return (Vector3)currentGridNode.position;
+    }
+
+    private bool IsTooCloseToPlayer(Vector3 location)
+    {
+        // Without a player there is nothing to keep away from.
+        if (GameManager.instance.playerAttack == null) { return false; }
+
+        Vector3 playerPosition = GameManager.instance.playerAttack.transform.position;
+        return Vector3.Distance(location, playerPosition) < minSpawnDistance;
     }
 
     private void SpawnControll()
